The nominee lane hides two levels a user needs. The lane knows its default value but never shows it, so nobody can tell how far a curve departs from it. The curve also stops at the last breakpoint, so scrolling past that point leaves an empty strip.

Show the default level as a thin dashed grey guide under the curve, even with no breakpoints, whenever it lies within the lane's range; hosts should be able to restyle or hide it. Carry the curve on level to the right edge of the view at the very last breakpoint's value, even when that point is too crowded for its own marker. Existing segments and markers stay as they are.

The lane has a Default property, commented as the default value, and nothing in OnRender reads it. The header comment says as much: there is no default-level line, and an empty list draws nothing. For a lane such as panpot or volume the default is the natural reference for the whole curve, so I want it drawn rather than only stored.

The second gap is in how the walk over Bps works. A line is only ever drawn from previous to bp, so the last breakpoint has a line coming into it and none going out. After the loop it gets a circle if its box touches the view, and that is all. The value presumably still applies after that point, because there is no later breakpoint to change it, but the lane says nothing about it.

Take Minimum 0, Maximum 100, a usable height yMax of 80, WidthPerTick 0.1 and a view from x 0 to 800. A point at tick 0 with value 50 and one at tick 4800 with value 80 land at x 0 and x 480. Today I get one segment between them and two circles, and from 480 to 800 the lane is blank. In the new version the same segment and circles appear, plus a level line from 480 to 800 at y 16 plus half a breakpoint height. That is exactly where the incoming segment ends, since the value 80 scales to 64.

Scrolling makes it worse. With the view at 1000 to 1800 both points lie left of it, so neither branch in the loop draws anything, and the last marker's box at 480 does not reach the view for any sensible marker width. The lane is empty although it holds two points. With the change, the held line starts at 480, off to the left, and runs through to 1800. I do not clamp its start to the left edge, because existing segments already begin off-screen in the same way and one consistent rule is easier to follow.

The held line must not appear when the curve already leaves on the right. The branch for viewRect.Right < tmpPt.X always breaks out of the loop, either after drawing the outgoing segment or because that segment starts beyond the view as well. I record that exit in a flag and skip the held line when it is set. Inferring it afterwards from previous alone would not work, because previous stays on the earlier point when the loop breaks and so looks just like the end of the list.

A lone first point to the right of the view needs separate care. It never enters the segment code, so the flag stays false and previous is that point. Without a check I would draw from it back towards the right edge. The held-line method therefore returns when the kept point's x is greater than viewRect.Right. A lone point inside the view gets its circle and the level line; the default level is shown in either case.

Crowding is the subtler case. When the shrunken boxes of previous and bp intersect, the loop continues without updating previous, so the final list entry may never become previous. Suppose a third point sits at x 481 with value 82, close enough to the one at 480 to be thinned. Holding previous's value would carry 80 across the rest of the view, which is the wrong level for as far as the user can scroll. I take the last entry of Bps instead: a short line goes from the kept point to it, then the level line runs at y 14.4 plus half a breakpoint height. Its circle stays thinned, so the crowding rule for markers does not change.

Using the list's last entry relies on tick order. The loop already relies on that, since it gives up at the first segment past the right edge, so I am not adding a new demand. If the last entry's x is already at or beyond the right edge, only the short joining line is drawn.

For the default level, the guide has to sit where the curve would pass if a breakpoint had that value. Lines are not drawn at the circle's centre coordinates but at the box top plus one breakpoint height, so the guide uses that same y. With Default 50 in the example it lands at 40 plus half a breakpoint height, level with the start of the first segment. I draw it before anything else, so segments and circles cover it, and before the empty-list check, because an empty lane is where a reference helps most.

The guide needs a sane range. Equal Minimum and Maximum make the scale divide by zero, and in floating point that gives an infinity or NaN rather than an exception. An empty lane in that state draws nothing today, and I do not want it to start issuing a line with bad coordinates, so the guide is left out unless Maximum is above Minimum. It is also left out when Default falls outside the range, since clamping it would show a level that is not the default.

The guide also needs its own pen. Reusing PenControl would make it look like part of the curve. I add a settable PenDefault next to the other brushes and pens, starting as a dashed grey pen of thickness 1, with null hiding the guide. Giving it a starting value matters because the volume and panpot lane controls already drive this lane, setting WidthPerTick from their view model, and they should get the guide without being touched. Whether each of them sets Default sensibly still has to be checked, as I do not know what they assign.

The height formula is written out in three places in OnRender, and the two features would each need it again. I would rather have one method that turns a value into a box top, and small ones for the marker box, the line point and the circle, so the guide and the curve cannot drift apart. The arithmetic keeps the same order of operations, so existing positions come out the same. I leave the thinning boxes as they are, because nothing in this work needs them in a second place. The temporary centre point field goes, since the circle method computes its own.

One side effect deserves a look in the running editor. Anything drawn in OnRender can be hit by the mouse, so the guide and the held line widen the area where this control itself receives clicks. Segments already behave that way, and the events probably bubble to the parent as before, but placing a breakpoint exactly on the default level is worth trying by hand.

Tests can render the lane on a UI thread and inspect its drawing. They should pin the two-point example, with the level line ending at the view's right edge, and the scrolled view, where only the guide and the held line cross. Others should cover a curve leaving on the right with no held line, a crowded last point whose value sets the level, and a lone point beyond the right edge. For the guide, the cases are an empty list, a null pen, equal bounds and a default outside the range.

@@ -1,8 +1,10 @@
 /*
  * Draws a lane of nominee breakpoints as segments with circle markers, clipped to the horizontal
  * range of SV's view. Values map linearly between Minimum and Maximum onto a height of yMax, and
- * ticks map to x through WidthPerTick. ZSV's zoom sets how much crowded points are thinned. There
- * is no default-level line and no selection colouring, and an empty list draws nothing.
+ * ticks map to x through WidthPerTick. ZSV's zoom sets how much crowded points are thinned. The
+ * default level lies under the curve as a guide line, also when the list is empty, and the curve
+ * runs on level from the last point to the right edge of the view. There is no selection
+ * colouring.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +30,6 @@
         private Rect tmpRectPrevThinning;// tmpだよ目印
         private Point tmpPt;             // tmpだよ目印
         private Point tmpPtPrev;         // tmpだよ目印
-        private Point tmpCenter;         // tmpだよ目印
 
         /// <summary>
         /// The walk goes in list order and is abandoned at the first segment that leaves the right
@@ -43,6 +44,10 @@
         public ZoomScrollViewer ZSV         // カスタムZoomScrollViewer
         { get; set; }
 
+        /// <summary>
+        /// Level of the guide line. The line is drawn only when Maximum is above Minimum and this
+        /// value lies between them, both ends included.
+        /// </summary>
         public int Default                  // 既定値
         { get; set; } = 0;
 
@@ -64,6 +69,12 @@
         public Brush BrushControl                // ブレークポイントの塗りつぶし
         { get; set; }
 
+        /// <summary>
+        /// Pen of the guide line at the default level. Null hides the line.
+        /// </summary>
+        public Pen PenDefault               // 既定値の線
+        { get; set; } = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+
         public Pen PenControl               // ブレークポイントの枠線
         { get; set; }
 
@@ -74,10 +85,7 @@
         {
             base.OnRender(drawingContext);
 
-            // A single point draws no segment; it gets only its marker, from the block after the
-            // loop.
-            if (drawingContext == null || SV == null || ZSV == null ||
-                Bps == null || Bps.Count == 0)
+            if (drawingContext == null || SV == null || ZSV == null)
             {
                 return;
             }
@@ -85,6 +93,16 @@
             // 描画範囲を独自に作る
             // Rectangleを使って, 他のブレークポイントと重なっているかなどを判定する
             Rect viewRect = new Rect(SV.HorizontalOffset, SV.VerticalOffset, SV.ViewportWidth, SV.ViewportHeight);
+
+            // 既定値の線は, ブレークポイントが無くても一番奥に描く
+            DrawDefaultLevel(drawingContext, viewRect);
+
+            // A single point has no segment leading into it; its marker and the level line after it
+            // come from the block after the loop.
+            if (Bps == null || Bps.Count == 0)
+            {
+                return;
+            }
 
             // thinning
             int thinning;
@@ -105,11 +123,9 @@
 
 
             // 描画する
-            double posX = Design.UI.BreakPoint.width / 2;
-            double offsetY = Design.UI.BreakPoint.height / 2;
-            // Heights are measured within yMax, and line points sit at the bottom edge of each
-            // box, one breakpoint height below its top.
-            double yMax = ViewHeight - Design.UI.BreakPoint.height;  // UIControlが追加されたコントロールをブレークポイントの高さだけ縮める
+            // Set when the walk ends at a point right of the view. The last value is then not held,
+            // because the curve goes on beyond the right edge.
+            bool leavesRight = false;
 
             // Set once a segment ending inside the view has been drawn. It lets a segment that
             // leaves the right edge be drawn even when that segment starts right of the view.
@@ -118,26 +134,14 @@
 
             foreach (var bp in Bps)
             {
-                // Example: Value 50 with Minimum 0, Maximum 100 and yMax 80 gives 40 plus half a
-                // breakpoint height. The box top is yMax minus that value.
-                var yValue = (bp.Value - Minimum) * (yMax / (Maximum - Minimum)) + offsetY;
-
                 // ブレークポイントをRectangleで囲う
-                tmpRect.X = ToViewX(bp);
-                tmpRect.Y = yMax - yValue;
-                tmpRect.Width = Design.UI.BreakPoint.width;
-                tmpRect.Height = Design.UI.BreakPoint.height;
+                tmpRect = ToMarkerRect(bp);
 
                 // The first element is only remembered; segments always run from previous to bp.
                 if (previous != null)  // 最初以外
                 {
-                    var yPrevValue = (previous.Value - Minimum) * (yMax / (Maximum - Minimum)) + offsetY;
-
                     // ブレークポイント(手前)をRectangleで囲う
-                    tmpRectPrev.X = ToViewX(previous);
-                    tmpRectPrev.Y = yMax - yPrevValue;
-                    tmpRectPrev.Width = Design.UI.BreakPoint.width;
-                    tmpRectPrev.Height = Design.UI.BreakPoint.height;
+                    tmpRectPrev = ToMarkerRect(previous);
 
                     // 間引くため, ブレークポイントを小さくしたRectangleで囲う
                     tmpRectPrevThinning.X = tmpRectPrev.X + thinning;
@@ -158,12 +162,10 @@
                     }
 
                     // ブレークポイント-境界線
-                    tmpPt.X = ToViewX(bp);
-                    tmpPt.Y = yMax - yValue + Design.UI.BreakPoint.height;
+                    tmpPt = ToLinePoint(bp);
 
                     // ブレークポイント(手前)-境界線
-                    tmpPtPrev.X = ToViewX(previous);
-                    tmpPtPrev.Y = yMax - yPrevValue + Design.UI.BreakPoint.height;
+                    tmpPtPrev = ToLinePoint(previous);
 
                     // The segment into bp and previous's marker are drawn only when bp's x lies
                     // within the view. Points left of the view draw nothing and just become
@@ -173,14 +175,12 @@
                         isFirst = true;
                         drawingContext.DrawLine(PenControl, tmpPtPrev, tmpPt);
 
-                        // 中央
-                        tmpCenter.X = tmpRectPrev.Left + Design.UI.BreakPoint.centerHorizontalOffset;
-                        tmpCenter.Y = tmpRectPrev.Top + Design.UI.BreakPoint.centerVerticalOffset;
-
-                        drawingContext.DrawEllipse(BrushControl, null, tmpCenter, posX, offsetY);
+                        DrawMarker(drawingContext, tmpRectPrev);
                     }
                     else if (viewRect.Right < tmpPt.X)
                     {
+                        leavesRight = true;
+
                         // A segment going off to the right is drawn unless it starts right of the
                         // view too, and it always ends the loop.
                         if (!isFirst && viewRect.Right < tmpPtPrev.X)
@@ -199,21 +199,18 @@
             // point gets its circle here, if its box touches the view.
             if (previous != null)
             {
-                var yPrevValue = (previous.Value - Minimum) * (yMax / (Maximum - Minimum)) + offsetY;
+                // 最後の値を右端まで伸ばす(ブレークポイントより奥に描く)
+                if (!leavesRight)
+                {
+                    DrawHeldLevel(drawingContext, viewRect, previous);
+                }
 
                 // ブレークポイント(最後)をRectangleで囲う
-                tmpRectPrev.X = ToViewX(previous);
-                tmpRectPrev.Y = yMax - yPrevValue;
-                tmpRectPrev.Width = Design.UI.BreakPoint.width;
-                tmpRectPrev.Height = Design.UI.BreakPoint.height;
+                tmpRectPrev = ToMarkerRect(previous);
 
                 if (viewRect.IntersectsWith(tmpRectPrev))
                 {
-                    // 中央
-                    tmpCenter.X = tmpRectPrev.Left + Design.UI.BreakPoint.centerHorizontalOffset;
-                    tmpCenter.Y = tmpRectPrev.Top + Design.UI.BreakPoint.centerVerticalOffset;
-
-                    drawingContext.DrawEllipse(BrushControl, null, tmpCenter, posX, offsetY);
+                    DrawMarker(drawingContext, tmpRectPrev);
                 }
             }
         }
@@ -224,6 +221,79 @@
         private double ToViewX(NomineeLaneBreakPoint ctrl)
         {
             return ctrl.RelPosTick.Value * WidthPerTick;
+        }
+
+        /// <summary>
+        /// Top of the box for a value. For example, value 50 with Minimum 0, Maximum 100 and yMax 80
+        /// gives 80 minus 40 minus half a breakpoint height.
+        /// </summary>
+        private double ToViewY(double value)
+        {
+            double yMax = ViewHeight - Design.UI.BreakPoint.height;  // UIControlが追加されたコントロールをブレークポイントの高さだけ縮める
+            return yMax - ((value - Minimum) * (yMax / (Maximum - Minimum)) + Design.UI.BreakPoint.height / 2);
+        }
+
+        private Rect ToMarkerRect(NomineeLaneBreakPoint ctrl)
+        {
+            return new Rect(ToViewX(ctrl), ToViewY(ctrl.Value), Design.UI.BreakPoint.width, Design.UI.BreakPoint.height);
+        }
+
+        /// <summary>
+        /// Line points sit at the bottom edge of each box, one breakpoint height below its top.
+        /// </summary>
+        private Point ToLinePoint(NomineeLaneBreakPoint ctrl)
+        {
+            return new Point(ToViewX(ctrl), ToViewY(ctrl.Value) + Design.UI.BreakPoint.height);
+        }
+
+        private void DrawMarker(DrawingContext drawingContext, Rect rect)
+        {
+            // 中央
+            var center = new Point(
+                rect.Left + Design.UI.BreakPoint.centerHorizontalOffset,
+                rect.Top + Design.UI.BreakPoint.centerVerticalOffset);
+
+            drawingContext.DrawEllipse(BrushControl, null, center,
+                Design.UI.BreakPoint.width / 2, Design.UI.BreakPoint.height / 2);
+        }
+
+        /// <summary>
+        /// Draws the guide line across the view, at the height a curve of value Default would have.
+        /// </summary>
+        private void DrawDefaultLevel(DrawingContext drawingContext, Rect viewRect)
+        {
+            if (PenDefault == null || Maximum <= Minimum || Default < Minimum || Maximum < Default)
+            {
+                return;
+            }
+
+            double y = ToViewY(Default) + Design.UI.BreakPoint.height;
+            drawingContext.DrawLine(PenDefault, new Point(viewRect.Left, y), new Point(viewRect.Right, y));
+        }
+
+        /// <summary>
+        /// Holds the value of the last point up to the right edge of the view. If the last point was
+        /// thinned away, a line from lastKept leads to it first.
+        /// </summary>
+        private void DrawHeldLevel(DrawingContext drawingContext, Rect viewRect, NomineeLaneBreakPoint lastKept)
+        {
+            Point keptPt = ToLinePoint(lastKept);
+            if (viewRect.Right < keptPt.X)
+            {
+                return;
+            }
+
+            NomineeLaneBreakPoint last = Bps[Bps.Count - 1];
+            Point lastPt = ToLinePoint(last);
+            if (last != lastKept)
+            {
+                drawingContext.DrawLine(PenControl, keptPt, lastPt);
+            }
+
+            if (lastPt.X < viewRect.Right)
+            {
+                drawingContext.DrawLine(PenControl, lastPt, new Point(viewRect.Right, lastPt.Y));
+            }
         }
     }
 }
